The test scene only gives Awake and Start to the objects that are active at the moment a level loads. Some objects never get them, yet they still receive Update every frame:
- an object a test adds to a loaded scene;
- an object that is inactive at load and switched on later.

Unity would wake and start such objects before their first Update. Here they run half-initialised, so any scenario that spawns or re-enables something mid-ride gives results that differ from the game.

Objects that join late should get Awake and then Start once, before their first Update. Loading must behave exactly as it does now.

Both loaders end the same way. They call Send("Awake") and then Send("Start"). Send takes a snapshot of the active objects and calls SendMessage on each one. After that, every Frame calls Send("Update") on whatever is active at that moment. Nothing records who has already been woken or started. So an object that is not active during those two calls at load never receives either message, but it does receive Update as soon as it is active in a frame.

There are two concrete routes into that state. Add is public, and it puts a new object into the objects list at any time, including after LoadGame has returned. A test that spawns a second prop or an extra car partway through a run gets an object that goes straight to Update. The other route is activation. An object whose activeSelf is false when the loaders send Awake and Start is skipped by both snapshots. If it is turned on later, it joins the Update snapshot with neither call. The environment's Sun is a good example: it lives in the objects list, and night and day settings switch it. Components written for Unity assume Start has run before Update, so in both cases the harness diverges from the host it stands in for.

Unity's rule is simple. Every object gets Awake once and then Start once, and Start comes before its first Update. Awake is delayed until the object is first active, and Start until the frame after that. The harness needs memory for this. I will keep two sets of GameObjects, one for those already woken and one for those already started. Each is filled at the single place where the message goes out. Wake sends Awake only when the object is newly added to the awoken set. The start helper does the same with Start and the started set. Because the messages are gated by HashSet.Add, nothing can receive either of them twice, however many times the helpers are called.

Loading then becomes one private Begin method that both loaders call. It must reproduce today's order exactly, because the existing tests and the example program depend on what Start sets up. The sequence is a snapshot of active objects, Awake to each of them, a fresh snapshot, and Start to each of those. That is precisely what the two Send calls do now, including their quirk: an object deactivated partway through the Awake loop still gets its Awake, because the snapshot was taken beforehand. The only difference is that the sets now remember the recipients. Begin also raises a loaded flag. Nothing reads it yet, but it records that the level is done.

The catch-up happens at the top of Frame, before Send("Update"). It collects every active object that is not in the started set. It wakes each one, which is a no-op for those already awoken. It then starts those that are still active after all the Awakes have run. Objects active at load are in both sets once Begin has finished. For a plain LoadGame followed by Run, the newcomer list is therefore empty on every frame. Update, the trigger pass and Time all behave as they do today.

I considered waking objects inside Add, which is closer to Unity's Instantiate, where Awake runs immediately. But Add returns a bare GameObject. Every caller, including AddCar and the loaders themselves, attaches its components only after Add returns. Awake sent from inside Add would reach an object with no components, and the awoken set would then block the real Awake for good. Deferring to the next Frame means the caller has finished building the object before anything is sent to it. Awake and Start land back to back at the start of that frame, and for test purposes that is the observable contract Unity gives as well.

I also considered fixing this inside Send, by tracking whatever message name passes through it. Send is public and is a plain broadcast, and a caller may use it for messages that are neither Awake nor Start. Tying bookkeeping to message names there would turn a general tool into a special case. Separate helpers keep Send exactly as it is.

Some edge cases need care. Suppose an object's own Awake or a neighbour's Awake deactivates it. It is then awoken but not started, and the filter on the second loop skips it. When it is switched back on in some later frame it appears in the newcomer list, Wake does nothing, and it gets its Start then. That is Unity's order. An object deactivated after it has started stays in both sets, so reactivating it does not restart it, just as Unity does not. An object activated during another object's Update is outside that frame's Update snapshot, so it gets no Update in that frame. On the next frame it is woken and started before its first Update.

The trigger pass is deliberately untouched. It already looks only at active objects and keeps its touching pairs as before. Objects that exist outside the objects list are also unaffected: the biker, the wheels, the N2O flame and the brake light are made with new GameObject and never pass through Add, so the scene never sends them messages. That stays true.

For the comments, the Frame summary currently says a frame is Update followed by the physics engine's part. That is no longer the whole story, so it has to mention the late Awake and Start. Add gets a summary stating that an object added after load is woken and started by the next Frame, because a reader of Add would not otherwise know that.

Here is one example. Load with Scene.LoadGame(PropsType.N2O, 0, 40), then call scene.Add("Prop2", 0, 60, "Props"), give it a trigger Collider and a Props component, and run scene.Run(0.2f). Today the ten frames send Update to the new Props ten times, and Awake and Start never reach it, so whatever its Start prepares is missing. With the new lines, the first of those frames sends Awake, then Start, then Update. The remaining nine frames send only Update, because both sets now hold it.

A second example is the plain case from the example program, LoadGame(PropsType.N2O, 0, 40, -4, 250, 0, 120, 4, 200) followed by Run. All objects are active at load, so Begin wakes and starts them in the same order the two Send calls did. Every frame's newcomer list is empty, and the run gives the same positions and triggers as now. The showroom loader goes through the same Begin, so its single bike is also treated as before.

The tests worth writing would pin these points down. First, an object added after load receives Awake and Start exactly once, both before its first Update. Second, an object inactive at load gets Start only on the frame after it is activated. Third, something deactivated and reactivated after starting is not started again. Fourth, a load followed by Run still delivers Awake and Start once per object, in that order, before any frame.

@@ -11,6 +11,9 @@
     public readonly List<GameObject> objects = new List<GameObject>();
     public readonly List<Car> traffic = new List<Car>();
     private readonly HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
+    private readonly HashSet<GameObject> awoken = new HashSet<GameObject>();
+    private readonly HashSet<GameObject> started = new HashSet<GameObject>();
+    private bool loaded;
     public EnvironmentSetting environment;
     public Animation cameraShake;
     public Car bike;
@@ -54,8 +57,7 @@
         scene.prop = prop.AddComponent<Props>();
         scene.prop.propsType = propsType;
 
-        scene.Send("Awake");
-        scene.Send("Start");
+        scene.Begin();
         return scene;
     }
 
@@ -65,11 +67,15 @@
         Application.loadedLevelName = "Showroom";
         Scene scene = new Scene();
         scene.bike = scene.AddCar(bikeName, CarType.Player, 0, 0);
-        scene.Send("Awake");
-        scene.Send("Start");
+        scene.Begin();
         return scene;
     }
 
+    /// <summary>
+    /// Adds an object at (x, z). One added after the level has loaded gets Awake and Start at the
+    /// beginning of the next Frame, once its components are on, as Unity starts a new object
+    /// before its first Update.
+    /// </summary>
     public GameObject Add(string name, float x, float z, string tag = "Untagged")
     {
         GameObject gameObject = new GameObject(name) { tag = tag };
@@ -103,6 +109,57 @@
         }
     }
 
+    /// <summary>
+    /// Ends the loading of a level as Unity does: Awake to every active object, then Start to
+    /// every object active after that. Objects added or activated later are woken and started by
+    /// Frame.
+    /// </summary>
+    private void Begin()
+    {
+        foreach (GameObject gameObject in objects.Where(o => o.activeSelf).ToList())
+        {
+            Wake(gameObject);
+        }
+        foreach (GameObject gameObject in objects.Where(o => o.activeSelf).ToList())
+        {
+            StartUp(gameObject);
+        }
+        loaded = true;
+    }
+
+    /// <summary>
+    /// Gives Awake, then Start, to each active object that has not had them yet: one added after
+    /// the load, or one inactive at the load and activated since. Each gets either at most once.
+    /// </summary>
+    private void StartNewcomers()
+    {
+        List<GameObject> newcomers = objects.Where(o => o.activeSelf && !started.Contains(o)).ToList();
+        foreach (GameObject gameObject in newcomers)
+        {
+            Wake(gameObject);
+        }
+        foreach (GameObject gameObject in newcomers.Where(o => o.activeSelf))
+        {
+            StartUp(gameObject);
+        }
+    }
+
+    private void Wake(GameObject gameObject)
+    {
+        if (awoken.Add(gameObject))
+        {
+            gameObject.SendMessage("Awake");
+        }
+    }
+
+    private void StartUp(GameObject gameObject)
+    {
+        if (started.Add(gameObject))
+        {
+            gameObject.SendMessage("Start");
+        }
+    }
+
     /// <summary>Runs the frames of that many seconds at 50 frames a second.</summary>
     public void Run(float seconds)
     {
@@ -113,13 +170,15 @@
     }
 
     /// <summary>
-    /// One frame: Update, then the physics engine's part. Two colliders, one a trigger, that come
-    /// within 2 across and 3 along of each other meet once while they stay so.
+    /// One frame: Awake and Start to any active object that has not had them, Update, then the
+    /// physics engine's part. Two colliders, one a trigger, that come within 2 across and 3 along
+    /// of each other meet once while they stay so.
     /// </summary>
     public void Frame(float deltaTime)
     {
         Time.deltaTime = deltaTime;
         Time.time += deltaTime;
+        StartNewcomers();
         Send("Update");
 
         List<Collider> colliders = objects.Where(o => o.activeSelf).Select(o => o.GetComponent<Collider>()).Where(c => c != null).ToList();
